When a fire request arrives, the control always uses the first ready slot in list order. A quick shot near the top of the list therefore starves slower ones below it, which may never fire although they have been ready for a long time. Designers should be able to choose, per control, that the slot that has been ready longest fires, or that slots take turns, with the turn order starting over after a snapshot restore. In these two modes a slot without a shot instance must not use up a request. Existing setups must behave as they do today.

FireRequestetShoot walks shotsPipeline from the top, fires the first slot for which CheckReady is true, and breaks. The order of the list is therefore the whole selection policy. A slot further down gets its chance only when every slot above it is still cooling down at the moment of the request. That is a sensible priority rule for some weapons, but it is the only one on offer, and nothing on the control lets a designer ask for another.

The trouble shows as soon as cooldowns differ. Take two slots whose counters both start at 0: A first in the list with a cooldown of 1, B second with a cooldown of 5. A request at time 6 finds A ready and fires it. A request at 7.5 finds A ready again, because its counter is now 6 and 7.5 is past 7. B has been ready since 5 and gets nothing. As long as requests come at least one second apart, B never fires.

Reordering the list does not really solve this. Putting B first makes B fire whenever it can, which is a strict priority in the other direction. It also changes the index each slot receives during Initialization, so the cooldown indicators would probably swap places too. The firing policy ought to be a separate choice from the order in which slots are listed, and that points to a setting on the control and not to advice about how to arrange the data.

I want two alternatives next to the present rule. LongestReady picks the ready slot whose cooldown ended earliest, which is fair by waiting time. RoundRobin remembers where it left off and goes through the slots in turn, skipping any that are not ready. They feel different in play: the first favours whatever has waited, while the second gives a predictable sequence. Both need only what the slots already know, plus one remembered index for the rotation.

The setting is a public enum field, slotOrder, beside shotsPipeline, so it can be set in the same place as the slots. FirstReady is the initial value and also has the value 0. A control whose saved data lacks this field therefore ends up with today's rule. I give the members explicit numbers because Unity serializes enums by value, and a later reshuffle of names should not quietly change the behaviour of a saved control.

A boolean would have been smaller, but it could name only one alternative and would need a second flag for the other, leaving a meaningless combination of the two. A priority number on each slot would be more flexible, yet a fixed priority leads straight back to starvation. An enum on the control keeps the choice exclusive and leaves the data of the individual slots untouched, which also means there is nothing new to fill in per slot.

For the longest wait I need the moment at which a slot becomes ready, which is the counter plus the cooldown. CheckReady already computes that sum inline. I move it into GetReadyTime and let CheckReady compare against it, so the test for readiness and the ranking rest on the same expression. The comparison remains inclusive: a counter of 10 with a cooldown of 2 is ready from exactly 12. Comparing raw counters would be wrong, since that ignores how long each cooldown lasts.

With the example slots under LongestReady, the request at 6 compares ready times 1 and 5 and fires A, whose ready time becomes 7. The request at 7.5 compares 7 with 5 and fires B, which is then busy until 12.5. A request at 9 finds only A ready and fires it. Under the present loop the same three requests give A, A, A. The slow slot now fires once it has truly waited longer, and the quick one fills the gaps.

Under RoundRobin the same sequence also gives A, B, A, but by a different route. After A fires at 6 the remembered index is 1, so the search at 7.5 starts at B. B fires and the index wraps to 0. After A fires at 9, a request at 10.5 starts at B, finds it cooling down, moves on to A and fires it. The index is 1 again, so B is still first in line once 12.5 is reached. A busy slot never blocks a request that another slot could serve.

One edge case matters more in the new modes than in the old one. The comment at the top of Shoot says that without a shot instance the counter is not reset, so the slot stays ready. Under LongestReady such a slot would soon have the earliest ready time and win every request without firing anything. Under RoundRobin it would waste a turn. Both modes therefore ask CanFire, which requires an instance as well as a finished cooldown. FirstReady keeps using CheckReady alone, because there the present outcome has to stand.

Ties have to be settled too. Slots with equal cooldowns that are set up in the same frame have equal ready times. The comparison is a strict less-than, so the earlier slot in the list keeps its place and list order decides. An empty list is harmless in all three modes: the loops do not run, no slot comes back, and FireRequestetShoot does nothing. The modulo in the rotation sits inside a loop bounded by Count, so it cannot divide by zero.

The rotation index is state, so it needs clear starting points. Initialization filters out empty slots, which can shift indices, and I set the index to 0 right after that. OnRestoreSnapshot sets it to 0 as well, so that play after a restore begins with the same sequence each time and does not depend on how many shots came before it. When no slot can fire, the index stays where it is, so a request that comes too early does not cost a slot its turn.

Callers are not affected. The game mechanics call FireRequestetShoot with a hit point, and its name, parameter and void result stay as they are. The cooldown display reads GetCooldownCounter and the cooldown field, and neither changes meaning. The selection moves into small private methods, one per mode, so FireRequestetShoot itself still reads as picking at most one slot and firing it. The comment at the head of the file describes first-slot firing as the only rule, so it has to mention the choice and the restart of the rotation.

A test should pin down the default first: with two ready slots and nothing configured, the first in the list fires, even on repeated requests. Then the 6, 7.5 and 9 sequence should give A, B, A in both new modes. Further cases worth having are a tie resolved by list order, a slot without an instance being passed over in the new modes, a rotation that wraps after the last slot, a request with nothing ready leaving the turn unchanged, and a restore that puts the turn back to the first slot.

@@ -2,8 +2,10 @@
  * Fires projectiles from a list of shot slots, each with its own cooldown and a GUI cooldown
  * indicator. Initialization drops empty slots, then gives each remaining slot an indicator and a
  * Shot instance parented to this control at the first muzzle. Clicks or touches not over UI go to
- * the game mechanics as a request, and FireRequestetShoot fires the first slot whose cooldown has
- * run out. Snapshot restore and removal are passed on to every slot.
+ * the game mechanics as a request, and FireRequestetShoot fires one slot whose cooldown has run
+ * out, picked according to slotOrder: the first in the list by default, the one that has been
+ * ready longest, or each slot in turn. Snapshot restore and removal are passed on to every slot,
+ * and a restore also starts the rotation over at the first slot.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,23 @@
     public bool CheckReady()
     {
         // Example: a counter of 10 and a cooldown of 2 make the slot ready from time 12 on.
-        return Time.time >= cooldownCounter + cooldown;
+        return Time.time >= GetReadyTime();
+    }
+
+    /// <summary>
+    /// The time from which the slot is ready; the smaller it is, the longer the slot has waited.
+    /// </summary>
+    public float GetReadyTime()
+    {
+        return cooldownCounter + cooldown;
+    }
+
+    /// <summary>
+    /// Stricter than CheckReady: the slot must also have a shot instance to fire.
+    /// </summary>
+    public bool CanFire()
+    {
+        return shot != null && CheckReady();
     }
 
     public void Shoot(Vector3 targetPoint)
@@ -98,7 +116,21 @@
 }
 
 public class X_Controls_Shoot : X_Controls {
+    /// <summary>
+    /// Decides which of the ready slots answers a fire request.
+    /// </summary>
+    public enum SlotOrder
+    {
+        // Serialized by value, so the numbers must stay as they are.
+        FirstReady = 0,
+        LongestReady = 1,
+        RoundRobin = 2
+    }
+
     public List<ShotInPipeline> shotsPipeline = new List<ShotInPipeline>();
+    public SlotOrder slotOrder = SlotOrder.FirstReady;
+    // Index at which RoundRobin starts its next search.
+    int nextSlot;
 
     public override void Initialization(Game game, X_Asset asset)
     {
@@ -107,6 +139,7 @@
         // Must run before numbering, so that the indices and the count given to each indicator
         // match the surviving slots.
         shotsPipeline.RemoveAll(shot => shot == null || shot.shotPrefab == null);
+        nextSlot = 0;
 
         int i = 0;
         foreach (ShotInPipeline shot in shotsPipeline)
@@ -124,6 +157,7 @@
     public override void OnRestoreSnapshot()
     {
         base.OnRestoreSnapshot();
+        nextSlot = 0;
 
         foreach (ShotInPipeline shot  in shotsPipeline)
         {
@@ -193,15 +227,65 @@
 
     public void FireRequestetShoot(Vector3 inputPoint)
     {
-        foreach (ShotInPipeline shot in shotsPipeline)
-        {
-            // Slots are tried in list order, and the break fires at most one per request; if none
-            // is ready, nothing happens.
-            if (shot.CheckReady())
-            {
-                shot.Shoot(inputPoint);
-                break;
-            }
-        }
+        // At most one slot fires per request; if none is ready, nothing happens.
+        ShotInPipeline slot = PickSlot();
+        if (slot != null)
+        {
+            slot.Shoot(inputPoint);
+        }
+    }
+
+    ShotInPipeline PickSlot()
+    {
+        switch (slotOrder)
+        {
+            case SlotOrder.LongestReady:
+                return PickLongestReady();
+            case SlotOrder.RoundRobin:
+                return PickRoundRobin();
+            default:
+                return PickFirstReady();
+        }
+    }
+
+    ShotInPipeline PickFirstReady()
+    {
+        foreach (ShotInPipeline shot in shotsPipeline)
+        {
+            if (shot.CheckReady()) return shot;
+        }
+        return null;
+    }
+
+    ShotInPipeline PickLongestReady()
+    {
+        ShotInPipeline longest = null;
+        foreach (ShotInPipeline shot in shotsPipeline)
+        {
+            // A slot without an instance stays ready forever and would win every time.
+            if (!shot.CanFire()) continue;
+
+            // On equal times the earlier slot in the list is kept.
+            if (longest == null || shot.GetReadyTime() < longest.GetReadyTime())
+            {
+                longest = shot;
+            }
+        }
+        return longest;
+    }
+
+    ShotInPipeline PickRoundRobin()
+    {
+        for (int i = 0; i < shotsPipeline.Count; i++)
+        {
+            int index = (nextSlot + i) % shotsPipeline.Count;
+            if (shotsPipeline[index].CanFire())
+            {
+                // The turn only moves on when a slot is picked.
+                nextSlot = (index + 1) % shotsPipeline.Count;
+                return shotsPipeline[index];
+            }
+        }
+        return null;
     }
 }
